A chart line forgets which width its type starts with. Once `WidthInPoints` is assigned, nothing on the line says whether the width was chosen or is just the starting value, and callers can only go back by hard-coding a number that differs between line types.

Lines should report their starting width through a read-only `AutomaticWidthInPoints`, and report and control whether it applies through a settable `IsWidthAutomatic`. Assigning `WidthInPoints` always counts as a choice, so assigning a number equal to the starting width now records a change. Widths read today must stay the same.

The width of a line lives in a single double, `_widthInPoints`, which starts at `DefaultWidthInPoints`, that is 0.75. `InitializeWidthInPoints` overwrites the same field without going through `SetProperty`, and its comment says this is how defaults such as `ChartLine`'s 2.25 get in. So one field plays two roles: it is the width the line type begins with, and it is the width somebody picked.

That is the cause of the gap. As soon as the public setter stores a number, the starting value is gone from the instance. Even before that, a reader who gets 0.75 cannot tell a line nobody touched from a line deliberately set to 0.75. The constant is internal, and it is not even the right answer for every line type, because `ChartLine` initializes its own width in its constructor.

The cheapest answer would be to remember the starting width in a second field and call the width automatic whenever the two numbers are equal. I decide against it, because equality is not the same as intent. A caller who assigns 0.75 to a line that starts at 0.75 has made a choice, and an equality test would report that line as automatic.

The other tempting route is a separate boolean with its own change ID next to the double. Then assigning a width on an untouched line means two stored values, hence two trips through `SetProperty`, and probably two entries to undo for one assignment. It would also move `NextID`, which `ChartBorder` and `ChartLine` subtract when they index their own tables. They would survive a recompile, but there is no reason to touch that numbering for this.

A nullable explicit width avoids both problems. I keep `_automaticWidthInPoints` as a plain double, starting at `DefaultWidthInPoints`, and put the chosen width in `_explicitWidthInPoints`, where null means that nobody has chosen one. `WidthInPoints` then returns the explicit value if there is one and the automatic value otherwise. There is no second flag that could drift out of step with the number.

The change table has to follow. The entry for `WidthInPointsID` currently reads and writes `WidthInPoints` as a double. If I left it that way, an undo of the first assignment could at best write back the number 0.75, and the line would come out as explicitly 0.75. So the entry becomes a `double?` entry that reads and writes an internal `ExplicitWidthInPoints`, and the old value it deals with can be null. The entry keeps its ID, the name "WidthInPoints" and the `ExcelChangeAction.ChartFormat` action.

This relies on `SetProperty` and the change entry agreeing on the value type. The field, the assigned value and the entry all become `double?` together, so they match each other just as the doubles do now. `SetProperty` already takes both a fill object and a double here, so it is probably generic over the value and should accept a nullable; compiling settles that.

On the public side I want two members. `AutomaticWidthInPoints` is read-only, because the starting width belongs to the line type and not to the caller. `IsWidthAutomatic` is settable: true discards the explicit width, and false keeps the width the line has at that moment but makes it explicit. With a settable property no separate reset method is needed, and a property grid can bind to it directly.

Take a line that starts at 0.75. Today, assigning 0.75 evaluates `0.75 != 0.75`, which is false, so `SetProperty` is never called. Under the new code the comparison is between 0.75 and null, which is true, so the change goes through `SetProperty`; `WidthInPoints` still reads 0.75 and `IsWidthAutomatic` becomes false. Assigning 0.75 a second time compares 0.75 with 0.75 and does nothing. That one extra recorded change is the only difference for existing callers of the setter, and it is needed if a choice is to be remembered.

Take a `ChartLine`, which starts at 2.25. Assigning 1 gives 1 both today and afterwards. Today the only way back is to assign the literal 2.25. In the new version `AutomaticWidthInPoints` still returns 2.25 while the explicit width is 1, and setting `IsWidthAutomatic` to true makes `WidthInPoints` read 2.25 again, through the same change entry as any other width change.

`InitializeWidthInPoints` needs a little care. Today, whatever it is given is what `WidthInPoints` returns next, even if a width was assigned before. To preserve that, it has to set the automatic width and also clear the explicit one; setting only the former would let an earlier assignment win. It still bypasses `SetProperty`, so constructing a line records nothing. If some loading code also uses it for widths read from a file, those would count as automatic, which still has to be checked, though the number read back is right either way.

Range checking stays as it is, meaning there is none. A negative width is stored as before. NaN behaves as before too: the lifted comparison of NaN with NaN is still unequal, so every NaN assignment still reaches `SetProperty`. Rejecting such values is a separate decision, and mixing it in here would change what callers may pass.

Several comments become false or incomplete with the split. The remark on `DefaultWidthInPoints` calls it the default that `ChartLine` overrides, the setter comment says only differing doubles are stored, and the one on `InitializeWidthInPoints` says it sets the width. Each should describe the automatic and explicit values, and the class documentation should explain the pair once, for users who meet `IsWidthAutomatic` first.

Tests should pin a fresh line of a plain type at 0.75 and automatic, and a `ChartLine` at 2.25 and automatic. They should check that assigning a number equal to the starting width turns `IsWidthAutomatic` off, that setting it back to true restores the starting width, and that setting it to false leaves `WidthInPoints` unchanged. The most valuable case is undo: after a first assignment is undone, the line must be automatic again and not merely have the same number, and a redo must bring the explicit width back.

@@ -4,6 +4,9 @@
  * which looks up the matching entry through GetChangeInfo. Subclasses number their own IDs from
  * NextID and send lower indexes back here. LineStyleInternal is null by default, and subclasses
  * that have a line style override it.
+ * The width is kept as two values: the automatic width that the line type starts with, and the
+ * explicit width, which is null until one is set. WidthInPoints returns the explicit width if there
+ * is one and the automatic width otherwise.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization.OOXML;
@@ -14,6 +17,12 @@
     /// <summary>
     /// Base class for lines, such as borders, axis lines, grid lines, etc...
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// The width of a line is automatic until <see cref="WidthInPoints"/> is set. The automatic width
+    /// depends on the type of line and can be restored with <see cref="IsWidthAutomatic"/>.
+    /// </p>
+    /// </remarks>
     public class ChartLineBase : ChartObject
     {
         #region Constructor
@@ -50,18 +59,47 @@
         private const int WidthInPointsID = FillID + 1;
         internal const int NextID = WidthInPointsID + 1;
         /// <summary>
-        /// Default width in points; ChartLine overrides it in its constructor.
+        /// Automatic width in points of every line type that does not initialize its own; ChartLine
+        /// initializes another one in its constructor.
         /// </summary>
         internal const double DefaultWidthInPoints = 0.75d;
 
         private static readonly ChangeInfo[] _ChangeInfos;
 
         private ChartFillBase _fill;
-        private double _widthInPoints = DefaultWidthInPoints;
+        /// <summary>
+        /// Width used while no explicit width is set.
+        /// </summary>
+        private double _automaticWidthInPoints = DefaultWidthInPoints;
+        /// <summary>
+        /// Null while the width is automatic.
+        /// </summary>
+        private double? _explicitWidthInPoints;
         #endregion //Fields
 
         #region Properties
         #region Public
+
+            #region AutomaticWidthInPoints
+        /// <summary>
+        /// Gets the width in points that the line has while its width is automatic.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// This width depends on the type of line. Setting <see cref="WidthInPoints"/> does not
+        /// affect it.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="IsWidthAutomatic"/>
+        /// <seealso cref="WidthInPoints"/>
+        public double AutomaticWidthInPoints
+        {
+            get
+            {
+                return this._automaticWidthInPoints;
+            }
+        }
+            #endregion // AutomaticWidthInPoints
 
             #region Fill
         /// <summary>
@@ -94,27 +132,85 @@
         }
             #endregion // Fill
 
+            #region IsWidthAutomatic
+        /// <summary>
+        /// Gets/sets whether the line uses the automatic width of its type.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Returns true until <see cref="WidthInPoints"/> is set. Setting this property to true
+        /// discards the width that was set, so that <see cref="WidthInPoints"/> returns
+        /// <see cref="AutomaticWidthInPoints"/> again. Setting it to false keeps the current width,
+        /// but makes it explicit.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="AutomaticWidthInPoints"/>
+        /// <seealso cref="WidthInPoints"/>
+        public bool IsWidthAutomatic
+        {
+            get
+            {
+                return !this._explicitWidthInPoints.HasValue;
+            }
+            set
+            {
+                // When this is turned off the width was automatic until now, so the automatic width
+                // is the current one.
+                if (value != this.IsWidthAutomatic)
+                    this.ExplicitWidthInPoints = value ? (double?)null : this._automaticWidthInPoints;
+            }
+        }
+            #endregion // IsWidthAutomatic
+
             #region WidthInPoints
         /// <summary>
         /// Gets/sets the width of the line in points.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Returns <see cref="AutomaticWidthInPoints"/> until a width is set. Setting a width makes it
+        /// explicit, even if it equals the automatic width.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="AutomaticWidthInPoints"/>
+        /// <seealso cref="IsWidthAutomatic"/>
         public double WidthInPoints
         {
             get
             {
-                return this._widthInPoints;
+                return this._explicitWidthInPoints ?? this._automaticWidthInPoints;
             }
             set
             {
-                // Any differing double is stored through SetProperty with no range check.
-                if (value != this._widthInPoints)
-                    this.SetProperty(this, WidthInPointsID, ref this._widthInPoints, value, null);
+                // Any double is accepted as the explicit width with no range check.
+                this.ExplicitWidthInPoints = value;
             }
         }
             #endregion // WidthInPoints
         #endregion //Public
 
         #region Internal
+
+            #region ExplicitWidthInPoints
+        /// <summary>
+        /// Null means the width is automatic. The change entry for WidthInPointsID reads and writes
+        /// this property rather than WidthInPoints, so that the old value of a change can be null.
+        /// </summary>
+        internal double? ExplicitWidthInPoints
+        {
+            get
+            {
+                return this._explicitWidthInPoints;
+            }
+            set
+            {
+                // Null differs from every number, so the first width set is always stored, and so is
+                // the return to the automatic width.
+                if (value != this._explicitWidthInPoints)
+                    this.SetProperty(this, WidthInPointsID, ref this._explicitWidthInPoints, value, null);
+            }
+        }
+            #endregion // ExplicitWidthInPoints
 
             #region LineStyleInternal
         /// <summary>
@@ -188,11 +284,12 @@
                 (d, v) => d.Fill = v
             ));
 
-            ChangeInfo.PopulateArray(changeInfos, WidthInPointsID, CreateChangeInfo<double>(
+            // Nullable, because going back to the automatic width means going back to null.
+            ChangeInfo.PopulateArray(changeInfos, WidthInPointsID, CreateChangeInfo<double?>(
                 "WidthInPoints",
                 ExcelChangeAction.ChartFormat,
-                d => d.WidthInPoints,
-                (d, v) => d.WidthInPoints = v
+                d => d.ExplicitWidthInPoints,
+                (d, v) => d.ExplicitWidthInPoints = v
             ));
 
             return changeInfos;
@@ -201,12 +298,14 @@
         #endregion //ChangeInfos
 
         /// <summary>
-        /// Sets the width without SetProperty, so no change is recorded; used for defaults such as
+        /// Sets the automatic width and drops any explicit one, so WidthInPoints returns the value
+        /// afterwards. Bypasses SetProperty, so no change is recorded; used for defaults such as
         /// ChartLine's 2.25.
         /// </summary>
         internal void InitializeWidthInPoints(double value)
         {
-            this._widthInPoints = value;
+            this._automaticWidthInPoints = value;
+            this._explicitWidthInPoints = null;
         }
         #endregion // Methods
     }
